The cell matrix is slightly wrong for cells with right angles, and for hexagonal ones. A cell with a=b=c=1 and all angles at 90 degrees should give the identity, but entries that should be zero come out around 6E-17, and a gamma of 120 degrees does not give exactly minus half of b. Lattice vectors that lie on an axis therefore pick up stray components, which then carry into Cartesian coordinates. Cells with angles of exactly 60, 90 or 120 degrees should give clean matrix entries; cells with any other angles must keep the results they have today.

GetMatrix turns the three cell angles into radians and hands them to ConstructCellMatrix, which calls Math.Cos on them for M21, M31 and M32. The trouble is that the radian value of 90 degrees cannot be held exactly in a double. Math.Cos is then asked about an angle very slightly off π/2 and correctly answers about 6.12E-17 instead of 0. The comment above the matrix says that a=b=c=1 with right angles gives the identity, and with these lines that is not strictly true.

Take that unit cell. Today M21 and M31 are both about 6.12E-17, and so is M32, since the product of two such cosines is negligible and sin γ is 1. A comparison with the identity fails on three entries. When the cosine of 90 degrees is exactly 0, M21 and M31 are 0, and M32 is 1 * (0 - 0 * 0) / 1, also 0. M11 and M22 are 1, and M33 is omega over 1, so the result is the identity as long as the volume comes back as 1, which I expect but which rests on CellVolume.

A hexagonal cell with a=b=5, c=10 and γ=120 shows the second form of the same problem. The cosine of 120 degrees typically comes out as -0.4999999999999998, so M21 is about -2.499999999999999 rather than -2.5. The c vector, which should point straight along z, gets about 6.1E-16 in M31 and about 1.06E-15 in M32. With exact cosines those become -2.5, 0 and 0. The subtraction in M32 is 0 minus a negative zero, which is a plain 0, so no signed zero slips into the matrix there.

The errors are tiny, and I don't want to oversell them: no distance changes in any way that matters to chemistry. They do matter wherever something tests a component against zero, compares two matrices, or prints a value, and these angles are fixed by symmetry in most crystal systems, so the affected cells are ordinary ones rather than oddities.

One alternative is to round any very small cosine to zero after the fact. That needs a tolerance, does nothing for 60 and 120 degrees, and depends on how precise the radian conversion is. Rounding finished matrix entries is worse, because the size of the residue scales with the cell lengths. The degree value is where the angle is still exact, so I decide there: 60, 90 and 120 give 0.5, 0 and -0.5, and every other angle goes through Math.Cos on the same radian value as before. An exact comparison is right here, because a refined angle such as 90.01 is a real measurement and must not be snapped to 90.

The degrees are only known in GetMatrix, so the cosines have to be worked out there, and ConstructCellMatrix takes cosines and the sine of gamma instead of radians. It is private, so its signature is free to change, while GetMatrix keeps its own. StructureD creates this converter behind ICoordConverterD and isn't affected by that. The sine needs no special case: at 90 degrees Math.Sin already rounds to 1, and elsewhere I leave it as it is.

The volume deserves a check. M33 is omega divided by a * b * sin γ, and the diagonal product gives back omega whatever the cosines are, so the determinant comment stays true. CellVolume probably computes cosines of its own; I leave that alone, as any rounding there only touches M33 in its last digits.

A test should pin down exact zeros in M21, M31 and M32 for an all-right-angle cell, and exactly -2.5 in M21 for the hexagonal example. A monoclinic cell with β=100 should have M21 and M32 at 0 while M31 still equals c times Math.Cos of the converted angle. A triclinic cell with none of the three special angles should match the values it produces now, and one with γ=90.01 should keep a nonzero M21.

@@ -27,12 +27,17 @@
             double beta = MathHelper.AngleDegreeToRad(cellParams.cellAngleBeta);
             double gamma = MathHelper.AngleDegreeToRad(cellParams.cellAngleGamma);
 
-            return ConstructCellMatrix(a, b, c, alpha, beta, gamma, omega);
+            double cosAlpha = CosOfCellAngle(cellParams.cellAngleAlpha, alpha);
+            double cosBeta = CosOfCellAngle(cellParams.cellAngleBeta, beta);
+            double cosGamma = CosOfCellAngle(cellParams.cellAngleGamma, gamma);
+            double sinGamma = Math.Sin(gamma);
+
+            return ConstructCellMatrix(a, b, c, cosAlpha, cosBeta, cosGamma, sinGamma, omega);
         }
 
         //Take a note on matrix operations row vs. column. 
         //VC's implementation of matrices is different than math staff i.e. inversion and vector multiplication
-        private static Matrix4x4 ConstructCellMatrix(double a, double b, double c, double alphaRad, double betaRad, double gammaRad, double omega)
+        private static Matrix4x4 ConstructCellMatrix(double a, double b, double c, double cosAlpha, double cosBeta, double cosGamma, double sinGamma, double omega)
         {
             // a lies along x, b lies in the xy plane, and c completes the cell. Example: a=b=c=1
             // with right angles gives the identity.
@@ -44,16 +49,16 @@
             m.M13 = 0;
             m.M14 = 0;
 
-            m.M21 = b * Math.Cos(gammaRad);
-            m.M22 = b * Math.Sin(gammaRad);
+            m.M21 = b * cosGamma;
+            m.M22 = b * sinGamma;
             m.M23 = 0;
             m.M24 = 0;
 
-            m.M31 = c * Math.Cos(betaRad);
-            m.M32 = c * (Math.Cos(alphaRad) - Math.Cos(betaRad) * Math.Cos(gammaRad)) / Math.Sin(gammaRad);
+            m.M31 = c * cosBeta;
+            m.M32 = c * (cosAlpha - cosBeta * cosGamma) / sinGamma;
             // omega/(a·b·sin γ) is the height of c above the ab plane, so the matrix determinant
             // equals the cell volume.
-            m.M33 = omega / (a * b * Math.Sin(gammaRad));
+            m.M33 = omega / (a * b * sinGamma);
             m.M34 = 0;
 
             m.M41 = 0;
@@ -63,5 +68,29 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Cosine of a cell angle. 60, 90 and 120 degrees have no exact value in radians, so
+        /// Math.Cos leaves a rounding residue (about 6E-17 instead of 0 for a right angle).
+        /// These angles are fixed by symmetry in many cells and get their exact cosine here.
+        /// </summary>
+        private static double CosOfCellAngle(double angleDegree, double angleRad)
+        {
+            // Exact comparison on purpose: a refined angle such as 90.01 must not be snapped.
+            if (angleDegree == 90)
+            {
+                return 0;
+            }
+            if (angleDegree == 60)
+            {
+                return 0.5;
+            }
+            if (angleDegree == 120)
+            {
+                return -0.5;
+            }
+
+            return Math.Cos(angleRad);
+        }
     }
 }
